The material search in the selection dialog matches each text box as one contiguous substring and passes the typed text into LIKE patterns unchanged. Typing two words for the name, code or query code, such as "胶 管", finds only items containing exactly that phrase, not items containing both words. Characters such as %, _ or [ also act as pattern syntax, so a code like "A_1" matches "AB1" as well. Words separated by spaces, including full-width spaces, should each have to occur, in any order. Every typed character, in the category code too, should match only itself.

Today `fn查询材料` turns each enabled text filter into exactly one LIKE condition. Code, name and query code each get `LIKE '%<text>%'`. The category gets `LIKE '<text>%'`. The text is run through `fn转义`, which only doubles single quotes. That keeps the literal intact, but the value then takes part in the pattern as it stands. Two things follow. The whole input is one needle, so word order and spacing must match the stored value exactly. And the LIKE metacharacters %, _ and [ in the input keep their pattern meaning.

Take the name "胶 管" as an example. Today it produces ` AND WL.材料名称 LIKE '%胶 管%' `, which misses "管接头 耐油胶" and "胶管" alike. For the code "A_1" it produces ` AND WL.材料编码 LIKE '%A_1%' `. That also returns "AB1" and "A-1", because _ matches any single character. A user typing a code with an underscore or a bracket reasonably expects it to match literally.

The change I want has two parts. The three free-text filters should be split into words, each word adding its own AND-ed condition on the same column. Every filter, the category prefix included, should escape the pattern characters so they match only themselves. Both parts live where the condition text is built, so I am treating them as one piece of work: how a typed value becomes a LIKE condition.

Rather than repeat the split-escape-append logic four times, I am pulling it into one private helper. It takes the StringBuilder, the column expression, the raw value, whether the match is a prefix match, and whether to split into words. It produces exactly the text the current lines produce for a single term: ` AND <column> LIKE '<% or nothing><escaped>%' `. That is why the existing single-word searches keep producing identical SQL. The caller that filters by category "01" still gets ` AND WL.材料类别 LIKE '01%' `. The caller that searches names for "胶" still gets ` AND WL.材料名称 LIKE '%胶%' `.

The category stays unsplit. It is a code picked from the 费用类别 tree, treated as a prefix, and splitting it would turn one prefix into several AND-ed prefixes on the same column. That can only narrow to nothing or to the longest one, which makes no sense for a code. It does get the wildcard escaping. Codes like "01" contain none of the special characters, so for the tree selection nothing changes. A hand-typed category with an underscore now behaves literally.

For escaping I am using SQL Server's bracket form instead of an ESCAPE clause. [ becomes [[], % becomes [%] and _ becomes [_]. An ESCAPE clause would mean choosing an escape character and appending `ESCAPE '...'` to every condition, and the escape character itself would then need escaping in user input. The bracket form is self-contained inside the literal. The order is fixed: the wildcard escaping runs first and `fn转义` runs second on its output. The brackets contain no quotes, so doubling quotes afterwards is still correct. "O'R_1" becomes `O''R[_]1`. Doing it in the other order would also work, but this order keeps `fn转义` as the last step before embedding, as it is today.

Word splitting uses a small static array of separators: the ASCII space, the full-width space U+3000 that Chinese input methods often produce, and the tab. I split with `StringSplitOptions.RemoveEmptyEntries` so runs of spaces and leading or trailing spaces do not create empty terms. Duplicate words are collapsed with `Distinct`, because repeating the same condition adds nothing. System.Linq is already imported, so no new using is needed.

The edge cases around blank input need care, because the current code has a defined behaviour there that callers may rely on. With a flag set and a null value, `fn转义` returns null. Concatenation turns that into empty text, so the condition becomes `LIKE '%%'`, or `LIKE '%'` for the category. That still excludes rows where the column is NULL. If splitting simply dropped everything, a blank value would yield no condition at all and NULL names would suddenly appear. So the splitter returns the original value as the single term when it is null or has no words after splitting. A null term passes through the wildcard escape as null and through `fn转义` as null, giving `LIKE '%%'` as before. A value of two spaces stays one term "  " and gives `LIKE '%  %'` exactly as today.

Multi-word input is the one visible difference, and it is the one asked for. "胶 管" now becomes ` AND WL.材料名称 LIKE '%胶%'  AND WL.材料名称 LIKE '%管%' `. That finds every material whose name contains both characters in any order. "胶　管" with a full-width space gives the same result. The query-code field, the pinyin initials, benefits the same way: "jl xg" requires both fragments.

Several comments describe the old behaviour and have to follow. The header comment says text inputs are only quote-escaped; it should mention the wildcard escaping and the word splitting. The comment on the category filter says the other filters match anywhere in the column. That is still true per word, but it should say the category is taken whole, with a separate comment above the three split filters explaining the word rule. The comment in `fn转义` about null giving `LIKE '%%'` remains true, since the helper keeps null as one term. I am adding a sentence there that it runs after the wildcard escaping. `fn查询材料` itself has no doc comment, and a short one describing the filter semantics is worth having now that they are less obvious than a single LIKE per box.

Nothing about the LBB劳保物资 join, the 是否限量 column, the 禁用 and 受限 handling, or the ORDER BY changes. The helper only touches the four text conditions, which sit between `WHERE 1 = 1` and the 禁用 block. Because every generated condition still starts with AND, the `WHERE 1 = 1` anchor keeps working whichever flags are set. The public signatures of `fn构造树` and `fn查询材料` stay as they are, so existing callers compile unchanged.

I considered splitting the other way, ORing the words, so that any word matches. For a narrowing search box that is the wrong default. It widens results as the user types more, which is the opposite of what a search box is for. I also considered matching the whole phrase as well as the words, but the AND of words already covers every row the phrase would match.

A test should pin down several cases. The two existing call shapes must produce the same rows as before. A name search "胶 管" must return an item named with both characters in reverse order, and must not return one containing only "胶". A code search "A_1" must not return "AB1". A code containing "[" must not raise a pattern error and must match itself. A quote in a name must still work. A flag set with a null or empty value must keep excluding rows whose column is NULL, because it still yields the `'%%'` condition.

@@ -3,8 +3,10 @@
  * categories, and the other searches 物料 with optional filters. The search builds its SQL in
  * pieces. The flag v_bol是否关联LBB劳保物资 controls three places together: an extra 是否限量 column, an INNER
  * JOIN to LBB劳保物资, and the 受限 filter. They must move together because the LBWZ alias exists only
- * when the join is appended. Text inputs are quote-escaped by fn转义 before being embedded in
- * literals.
+ * when the join is appended. Text inputs pass through fn转义通配符, so %, _ and [ match only
+ * themselves, and then through fn转义, which doubles quotes before the value is embedded in a
+ * literal. Code, name and query code are split into words at spaces; each word becomes its own
+ * AND-ed LIKE condition, so all words must occur in any order. The category code stays whole.
  */
 using DorleNix.Common.BELNEREN.LBSK.Select;
 using Pub.DataAccess;
@@ -19,6 +21,15 @@
     /// </summary>
     public class da选择材料 : daBase 
     {
+        #region 常量
+
+        /// <summary>
+        /// 关键字分隔符:半角空格、全角空格、制表符
+        /// </summary>
+        private static readonly Char[] s_chr关键字分隔符 = new Char[] { ' ', '\u3000', '\t' };
+
+        #endregion
+
         #region 构造方法
 
         public da选择材料()
@@ -53,6 +64,13 @@
             base.DataBase.FillDataSetBySql(v_ds, "材料类别", sb.ToString());
         }
 
+        /// <summary>
+        /// Loads matching rows of 物料 into the 物料 table of the typed DataSet. Each text filter is
+        /// applied only when its flag is true. The category code is a literal prefix. Code, name
+        /// and query code are split into words at half-width spaces, full-width spaces and tabs,
+        /// and every word must occur somewhere in its column. The characters %, _ and [ in any input
+        /// are matched literally. A null or blank value stays a single term, as before.
+        /// </summary>
         public void fn查询材料(Data选择材料 v_ds,Boolean v_bol材料类别编码, String v_str材料类别编码
                                                         ,Boolean v_bol编码, String v_str编码
                                                         ,Boolean v_bol名称, String v_str名称
@@ -161,23 +179,25 @@
             if (v_bol材料类别编码)
             {
                 // The category code is a prefix match with no leading %, so code 01 matches 01 and
-                // 0102 but not 1001. The other text filters match anywhere in the column.
-                sb.Append(" AND WL.材料类别 LIKE '" + fn转义(v_str材料类别编码) + @"%' ");
-            }
-
+                // 0102 but not 1001. It is taken whole as one literal value and is not split.
+                fn追加模糊条件(sb, "WL.材料类别", v_str材料类别编码, true, false);
+            }
+
+            // Code, name and query code are split into words. Every word must occur somewhere in
+            // the column, in any order, so "胶 管" finds both "胶管" and "管 耐油胶".
             if (v_bol编码)
             {
-                sb.Append(" AND WL.材料编码 LIKE '%" + fn转义(v_str编码) + @"%' ");
+                fn追加模糊条件(sb, "WL.材料编码", v_str编码, false, true);
             }
 
             if (v_bol名称)
             {
-                sb.Append(" AND WL.材料名称 LIKE '%" + fn转义(v_str名称) + @"%' ");
+                fn追加模糊条件(sb, "WL.材料名称", v_str名称, false, true);
             }
 
             if (v_bol查询码)
             {
-                sb.Append(" AND WL.拼音 LIKE '%" + fn转义(v_str查询码) + @"%' ");
+                fn追加模糊条件(sb, "WL.拼音", v_str查询码, false, true);
             }
 
             // Unlike the work-type query, this compares 禁用 = 0 directly. When disabled rows are
@@ -222,10 +242,81 @@
         /// </summary>
         private static String fn转义(String v_str)
         {
-            // Doubles single quotes for embedding in a SQL literal. Null yields null, which
-            // concatenates as empty text and turns a filter into LIKE '%%', or LIKE '%' for the
-            // category prefix.
+            // Doubles single quotes for embedding in a SQL literal. It runs after fn转义通配符,
+            // whose brackets contain no quotes. Null yields null, which concatenates as empty text
+            // and turns a filter into LIKE '%%', or LIKE '%' for the category prefix.
             return v_str == null ? null : v_str.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// LIKE通配符转义
+        /// </summary>
+        private static String fn转义通配符(String v_str)
+        {
+            // Wraps %, _ and [ in brackets so LIKE matches them literally. Null stays null.
+            if (v_str == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(v_str.Length);
+            foreach (Char chr in v_str)
+            {
+                switch (chr)
+                {
+                    case '[':
+                        sb.Append("[[]");
+                        break;
+                    case '%':
+                        sb.Append("[%]");
+                        break;
+                    case '_':
+                        sb.Append("[_]");
+                        break;
+                    default:
+                        sb.Append(chr);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 拆分关键字
+        /// </summary>
+        private static String[] fn拆分关键字(String v_str)
+        {
+            // A null or blank value stays one term, so the filter keeps its LIKE '%...%' form and
+            // still excludes rows whose column is NULL.
+            if (v_str == null)
+            {
+                return new String[] { null };
+            }
+
+            String[] arr关键字 = v_str.Split(s_chr关键字分隔符, StringSplitOptions.RemoveEmptyEntries);
+            if (arr关键字.Length == 0)
+            {
+                return new String[] { v_str };
+            }
+
+            return arr关键字.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// 追加LIKE条件
+        /// </summary>
+        private static void fn追加模糊条件(StringBuilder v_sb, String v_str列, String v_str值
+                                                        , Boolean v_bol前缀匹配, Boolean v_bol拆分关键字)
+        {
+            String[] arr关键字 = v_bol拆分关键字 ? fn拆分关键字(v_str值) : new String[] { v_str值 };
+
+            // One AND-ed condition per word. A prefix match has no leading %.
+            foreach (String str关键字 in arr关键字)
+            {
+                v_sb.Append(" AND " + v_str列 + " LIKE '" + (v_bol前缀匹配 ? "" : "%")
+                            + fn转义(fn转义通配符(str关键字)) + @"%' ");
+            }
         }
 
         #endregion
